A session can only get back to its starting state by being rebuilt. That means losing the keyword, category, limit and settings, or resetting page, scroll, counters and lists by hand. Running the same search again should be possible with one call that keeps the inputs.

The constructor gives every field its starting value. Page and ScrollKe start at 1, IsProcessing and IsStopScroll at false, all five lists are empty, and JmlInsert, JmlUpdate and JmlIgnored are 0. After that SetData is the only method that touches the run state, and it swaps in Results and Logs while leaving the counters and id lists alone. So once a run finishes, the session still carries its page position, totals and gathered ids. Any caller that wants a second pass has two choices. It can construct a fresh AppSession and copy SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg over by hand, or it can reset a dozen properties itself and risk missing one. The settings form probably writes straight into Session.Cfg, which makes throwing the session away even less attractive.

I want a ResetRun method that returns only the per-run state to the constructor's values. The user's inputs, the flags that configure a run, LastProcess and Cfg stay as they are. I could move the constructor's initialisation into this method and call it from there. That would reshuffle the constructor for no gain in behaviour, though, so I keep the constructor as it is and let the method repeat the run-state defaults.

The one subtle point is the lists. SetData stores the caller's lists by reference. Calling Clear on Results or Logs would therefore empty a list the caller still owns. ResetRun assigns new lists instead, and its summary says so. LastUpdate is set with DateTime.UtcNow, the same as in the constructor and SetData. The constructor's comment about UTC should now mention all three so it stays true.

Take a session after a run with Page 4, ScrollKe 7, JmlInsert 5, JmlIgnored 2, SearchKeyword "cars", and Results holding a caller's list of 30 leads. Today nothing short of a new instance or resetting each property by hand brings those values back. After ResetRun, Page and ScrollKe are 1, both counters are 0, Results is a new empty list and the caller's 30-lead list is untouched, while SearchKeyword is still "cars" and Cfg is the same object. A test should pin exactly that: run-state defaults restored, inputs preserved, and the previously stored list not emptied.

@@ -82,7 +82,7 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
 
-            // Both this and SetData use UTC, so LastUpdate values stay comparable.
+            // This, SetData and ResetRun all use UTC, so LastUpdate values stay comparable.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -96,5 +96,28 @@
             this.Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the run state to the constructor's starting values so the same session can
+        /// collect again. Search inputs, TargetLimit, IsDebug, IsLoadImage, LastProcess and Cfg are
+        /// kept. The lists are replaced with new ones rather than cleared, since SetData may have
+        /// stored lists that the caller still owns.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
